A collection of reader group message parameters can hold one object per message mapping, but the base type gives no help in working with it. Callers who want the settings of one mapping must scan the collection themselves, and callers who want to supply settings just add them, so two objects of the same type can sit side by side with no rule for which one counts. I want the base type to look up the entry of a given parameter type, returning nothing if absent and rejecting unrelated types, and to put an object in place of its predecessor.

UAReaderGroupMessageParameters is the element type of a collection: the subscriber communication parameters expose a ReaderGroupMessageParametersCollection typed as Collection of this class, and somewhere there an empty collection of the same type is returned. The idea of such a collection is presumably that each message mapping contributes its own derived parameter type, and that a reader group picks the one that fits.

What the class offers today is a way to get one instance, through Default, and a way to compare two instances. Between the static property and the operators there is nothing that deals with several of these objects together. A caller holding the collection therefore has to write the type test, the treatment of null elements and the choice between duplicates by hand, and each caller is free to do it differently.

The type test is the part most easily done wrong. The header states that equality requires an exact runtime type match, and Equals(object) enforces it by comparing obj.GetType() with GetType(). A caller who scans with an ordinary type filter gets derived instances too, so an object that equality treats as something else would be accepted as a match. The lookup should follow the rule the class already has, which is why I want one definition of it that both share.

A concrete case shows the gap. Say A and B are two derived parameter types and a list holds A1, B1, A2 and a null, in that order. With the present lines a caller who wants to apply A3 has only Add, and ends with A1, B1, A2, null, A3. Anyone scanning from the front then still finds A1, so the new settings have no effect, and nothing signals that.

I add two operations. FindIn takes the collection and a parameter type, and returns the first element of exactly that type, or null if there is none; a generic form gives the result already typed. StoreIn is an instance method that puts the object into a list, in the position of the first element of its own type, and drops later elements of that type. On the list above, A3.StoreIn(list) leaves A3, B1, null, and FindIn for A returns A3. On an empty collection FindIn returns null, and StoreIn simply adds the object.

First match wins in FindIn because it is the plainest rule for a collection that callers can fill freely, and it agrees with StoreIn, which keeps the first position. After StoreIn only one element of that type remains, so the order of duplicates stops mattering. I do not make FindIn throw on duplicates: a collection that is tolerated today should not start failing merely because someone looks into it.

The obvious alternative is a dedicated collection class keyed by type. That would make duplicates impossible, but the public property is already typed as Collection of this class, and replacing that type would disturb callers and possibly whatever persists these settings. Operations on the base type work with the collection as it stands, since Collection implements both IEnumerable and IList. I also considered falling back to a derived type when no exact match exists, but then StoreIn and FindIn would need different rules, and a lookup for the base type would return any element at all.

StoreIn walks the list from the end. Each time it meets a match it removes the match remembered before, which always lies at a higher index, and remembers the current one. Removing at a higher index never shifts the elements still to be visited. For the example, it remembers index 2, then at index 0 removes index 2 and remembers 0, and finally assigns index 0. Going forward would work too, but would need index corrections after each removal.

Null elements need a decision, because Collection accepts them. FindIn passes over them and StoreIn leaves them where they are; cleaning them out is not what the caller asked for. The shared check, IsExactly, takes an object and returns false for null, so neither operation needs its own test. A null collection or list is a different matter and goes through Always.RequiresNotNull, the check this class already uses, so I expect the same kind of failure as elsewhere in the class.

The form of FindIn that takes a Type can be handed something unrelated, such as typeof(string). Returning null there would look like a mapping that has no settings, which hides a programming mistake, so it throws an ArgumentException naming the parameter. The generic form cannot get into that state, since its constraint limits the type argument to this class and those derived from it. The cast in the generic form is safe because the element found has exactly the requested type.

StoreIn stores the object itself and makes no copy. That is what Add does with a reference, and it lets a caller keep adjusting the settings after storing them. It also means that storing one object in two lists shares it between them. Default is harmless in this respect, because its getter constructs a new instance on every read; I note that beside the getter, since caching the default later would now have a further consequence.

Equals(object) switches to the shared check. At that point obj has already been found non-null, so IsExactly(obj, GetType()) is true in precisely the cases where obj.GetType() != GetType() is false. Comparing a derived instance with a plain one from Default gives false before and after, and two instances of one type still go on to the typed Equals. The operators and the hash code need no change.

No state is added, so the sentence in the header saying so stays true, and I see no reason for the serialized form to differ. The COM interface is left alone as well: the new members take generic collections and types, which suit .NET callers, and widening a COM interface is a compatibility question of its own. The only new import is System.Collections.Generic; FirstOrDefault comes from System.Linq. A fixed-size list such as an array accepts a replacement, but throws from its own Add or RemoveAt when the length would have to change, which seems the right place for that error.

Tests should pin down the example list with its duplicates and null, checking both the final order and the identity of the stored object. They should also cover storing into an empty collection, storing an object that is already present, a lookup with no match, and a lookup for the base type when only derived instances are there, which must return null. One test should confirm the ArgumentException for an unrelated type, and one should keep the inequality between a derived and a plain instance fixed, since Equals now depends on the shared check.

@@ -4,8 +4,12 @@
  * requiring an exact runtime type match. The constructors are internal, which leaves Default as
  * the way for code outside the assembly to get an instance. A few members are forwarded to the
  * _UAReaderGroupMessageParameters COM interface.
+ *
+ * Collections of these objects are meant to hold one entry per message mapping, told apart by the
+ * exact runtime type. FindIn looks such an entry up, and StoreIn puts an object in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +25,13 @@
 
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration
 {
+	/// <summary>
+	/// Base type for message mapping specific reader group parameters.
+	/// </summary>
+	/// <remarks>
+	/// Each message mapping has its own derived type. In a collection, the exact runtime type of an
+	/// element therefore decides which message mapping the element belongs to.
+	/// </remarks>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
 	[CLSCompliant(true)]
@@ -66,8 +77,50 @@
 		public static UAReaderGroupMessageParameters Default
 		{
 			// Returns a new instance on every read, so callers never share or change a common
-			// default.
+			// default. StoreIn relies on this, because it stores the instance itself and not a
+			// copy.
 			get { return new UAReaderGroupMessageParameters(); }
+		}
+
+		#endregion
+
+		#region Public static methods
+
+		/// <summary>
+		/// Finds the parameters of one message mapping in a collection.
+		/// </summary>
+		/// <typeparam name="TParameters">The exact type of the parameters to find.</typeparam>
+		/// <returns>The first element of that type, or null if there is none.</returns>
+		[CanBeNull]
+		public static TParameters FindIn<TParameters>(
+			[NotNull] IEnumerable<UAReaderGroupMessageParameters> collection)
+			where TParameters : UAReaderGroupMessageParameters
+		{
+			return (TParameters) FindIn(collection, typeof (TParameters));
+		}
+
+		/// <summary>
+		/// Finds the parameters of one message mapping in a collection, for a type that is known
+		/// only at run time. Null elements are passed over.
+		/// </summary>
+		/// <returns>The first element of exactly the given type, or null if there is none.</returns>
+		/// <exception cref="ArgumentException">
+		/// The type is neither this class nor derived from it.
+		/// </exception>
+		[CanBeNull]
+		public static UAReaderGroupMessageParameters FindIn(
+			[NotNull] IEnumerable<UAReaderGroupMessageParameters> collection,
+			[NotNull] Type parametersType)
+		{
+			Always.RequiresNotNull(collection, nameof (collection));
+			Always.RequiresNotNull(parametersType, nameof (parametersType));
+
+			// Without this check, an unrelated type would look like a mapping with no parameters.
+			if (!typeof (UAReaderGroupMessageParameters).IsAssignableFrom(parametersType))
+				throw new ArgumentException(
+					"The type must be a reader group message parameters type.", nameof (parametersType));
+
+			return collection.FirstOrDefault(element => IsExactly(element, parametersType));
 		}
 
 		#endregion
@@ -84,6 +137,35 @@
 			[CanBeNull] UAReaderGroupMessageParameters right)
 		{
 			return !Equals(left, right);
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Makes this object the only element of its exact type in the list. It takes the position
+		/// of the first such element, or is added at the end if there is none. Other elements,
+		/// including null ones, keep their order.
+		/// </summary>
+		public void StoreIn([NotNull] IList<UAReaderGroupMessageParameters> list)
+		{
+			Always.RequiresNotNull(list, nameof (list));
+
+			// Going from the end, the match remembered so far always has a higher index than the
+			// current one, so removing it does not shift the elements still to be visited.
+			int position = -1;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (!IsExactly(list[i], GetType())) continue;
+				if (position >= 0) list.RemoveAt(position);
+				position = i;
+			}
+
+			if (position >= 0)
+				list[position] = this;
+			else
+				list.Add(this);
 		}
 
 		#endregion
@@ -96,7 +178,7 @@
 			if (ReferenceEquals(this, obj)) return true;
 			// Requiring the exact runtime type keeps a derived-class instance from equalling a
 			// plain one that has the same inherited settings.
-			if (obj.GetType() != GetType()) return false;
+			if (!IsExactly(obj, GetType())) return false;
 			return Equals((UAReaderGroupMessageParameters) obj);
 		}
 
@@ -128,6 +210,17 @@
 
 		#endregion
 
+		#region Type matching
+
+		// The one rule for telling parameter types apart, shared by equality, FindIn and StoreIn.
+		// An instance of a derived type does not match, and neither does null.
+		private static bool IsExactly([CanBeNull] object obj, [NotNull] Type type)
+		{
+			return !ReferenceEquals(null, obj) && obj.GetType() == type;
+		}
+
+		#endregion
+
 		#region Equality members
 
 		protected bool Equals([NotNull] UAReaderGroupMessageParameters other)
